The multipart ETag test only builds its ETag with 5 MB parts. A 5 MB + 1000 byte file also splits into two parts at 3 MB or 4 MB, and the comment names 3–5 MB as the candidate sizes. Only the last candidate is ever tried. An upload made with a smaller part size could stop matching without any test noticing. The test should cover every candidate part size, for both a matching file and a changed one.

Today IsSameFileHash_PlainAndMultipartEtag takes two booleans, multipart and changed. It builds its ETag with S3Etag(bytes, multipart ? 5 * 1024 * 1024 : 0). So the multipart case always uses a 5 MiB part size. The file is 5 * 1024 * 1024 + 1000 bytes, and the comment says the candidate part sizes are 3–5 MB and that 5 MB matches as the last of them. A 5 MB ETag therefore only proves that the final candidate is tried. A size check that stops early, or an off-by-one that skips 3 MB or 4 MB, would pass this test unchanged.

The over-2GB test supports this reading of the comment. Its ETag has 257 parts and the file is 256 × 8 MiB + 1 MiB, and only 8 MiB fits that count. So the implementation probably derives its candidate sizes from the part count and the file length, not from a fixed list. For 5 MiB + 1000 bytes with "-2", the candidates are every whole MiB where one part is too small and two are enough: 3, 4 and 5. The 3 MB and 4 MB cases should therefore already match. They just are not exercised.

I want the part size itself to be the theory parameter. I could add extra boolean rows or a second test method, but that would duplicate the body. Instead, an int partSizeMB replaces the multipart flag, with 0 still meaning a plain ETag. S3Etag already treats a part size of 0 as plain MD5, so the call becomes S3Etag(bytes, partSizeMB * 1024 * 1024). The helper needs no change, and every existing case survives as a row: 0 for plain and 5 for the old multipart case. Rows for 3 and 4 are added, each with changed false and true, for eight rows in all.

With 3 MiB parts, the two parts are 3,145,728 and 2,098,152 bytes. With 4 MiB parts, they are 4,194,304 and 1,049,576 bytes. With 5 MiB they stay 5,242,880 and 1000. All three ETags end in "-2". The changed case still flips the last byte, and that byte lies in the last part for every part size. Only the second part's MD5 changes while the first part's stays identical, so the test shows that the whole ETag is compared and not just the first part.

Two comments need mending. The comment above the byte array spoke only of 5 MB parts. It now has to say that the file gives two parts for any of the 3–5 MB sizes. The comment on the flipped byte said "past 5 MiB", which is no longer the general reason it lands in the last part. The ETag stays upper-cased in every row, so case-insensitive comparison is still checked for the new sizes too. No check is dropped.

@@ -106,22 +106,27 @@
         }
 
         [Theory]
-        [InlineData(false, false)]
-        [InlineData(false, true)]
-        [InlineData(true, false)]
-        [InlineData(true, true)]
-        public async Task IsSameFileHash_PlainAndMultipartEtag(bool multipart, bool changed)
-        {
-            // 5MBパート（分割候補3〜5MBのうち最後で一致）で2パート
+        [InlineData(0, false)]      // plain（MD5のみ）
+        [InlineData(0, true)]
+        [InlineData(3, false)]      // 分割候補3〜5MBのどれで作られたETagでも一致
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        [InlineData(4, true)]
+        [InlineData(5, false)]
+        [InlineData(5, true)]
+        public async Task IsSameFileHash_PlainAndMultipartEtag(int partSizeMB, bool changed)
+        {
+            // 5MB+1000バイトは3〜5MBのどのパートサイズでも2パート
             var bytes = new byte[5 * 1024 * 1024 + 1000];
             // Fixed seed keeps the file contents the same on every run.
             new Random(1).NextBytes(bytes);
             // Upper-cased ETag; a match still has to succeed.
-            var etag = S3Etag(bytes, multipart ? 5 * 1024 * 1024 : 0).ToUpperInvariant();
+            // partSizeMB 0 gives a plain ETag; otherwise parts of that many MiB.
+            var etag = S3Etag(bytes, partSizeMB * 1024 * 1024).ToUpperInvariant();
             if (changed)
             {
-                // The last byte lies in the second part (past 5 MiB), so only that part's MD5
-                // changes while the first stays the same.
+                // The last byte lies in the second (last) part for every part size, so only that
+                // part's MD5 changes while the first stays the same.
                 bytes[bytes.Length - 1] ^= 0xff;    // 最後のパートだけ変える
             }
             var path = Path.Combine(work, "data.zip");
